Preparing a gradient's blend data costs far more than the arithmetic warrants. Every stop becomes a fresh WPF object, and its properties are read and rewritten repeatedly just to yield one position and one color. Conversion time and garbage grow with the number of stops. Make this step noticeably cheaper for gradients with many stops, keep the resulting positions and colors identical, and leave the caller's brush untouched.

ToColorBlend only needs an offset and a color per stop, yet it starts with GradientStops.Clone(), which builds a complete new set of GradientStop objects. Each of those is a dependency object, so every Offset access goes through the WPF property system. The sort reads two offsets per comparison, the shift pass reads and writes every offset, and the scale pass does so again. The final loop then reads Offset and Color once more, along with the brush's Opacity for each stop. A two-stop gradient hardly notices, but the cost follows the stop count, and radial brushes probably arrive here with many stops once their spread behaviour has been emulated.

The clone exists because the later passes write to Offset and must not alter the caller's stops. If nothing is written, that need disappears. I therefore copy each stop once into a KeyValuePair of its double offset and its finished System.Drawing.Color, and sort and pad those pairs. Shifting and scaling become one expression in the loop that fills the blend. Simply dropping the clone while keeping GradientStop references would leave the slow property reads inside the comparison, so it solves only half of it.

One subtlety is animation. Clone copies base values, not the values an animation currently supplies, whereas reading stop.Offset directly would return the animated one. To keep results the same I read both properties through GetAnimationBaseValue. Opacity still comes from the brush itself, only once instead of per stop. Order among equal offsets also matters, because two stops at one offset form a hard edge and List.Sort is not stable. I keep the same Sort call with the same kind of offset comparison, so ties are resolved as they are today.

The conditions around the shift and scale can go, because padding already bounds the ends. After it the first offset is at most 0 and the last at least 1, so subtracting the minimum and dividing by the shifted maximum does nothing when the range is already 0 to 1. Take offsets -0.5, 0.5 and 1.5. Today three stops are cloned, shifted to 0, 1, 2 and then divided by 2. In the new form minOffset is -0.5 and maxOffset is 2, so the loop computes 0, 0.5 and 1 directly. Offsets 0.25 and 0.75 are padded to 0, 0.25, 0.75, 1 in both forms, with a minimum of 0 and a maximum of 1, and come out unchanged.

A test should compare positions and colors for both of those inputs, for linear and radial brushes, since radial positions are mirrored. It should also cover unsorted stops, duplicate offsets, an opacity below 1 and a stop with an animated offset. Finally, it should check that the brush passed in still holds its original stops and offsets.

@@ -212,40 +212,31 @@
 	/// </summary>
 	private static System.Drawing.Drawing2D.ColorBlend ToColorBlend(System.Windows.Media.GradientBrush wpfBrush)
 	{
-		// Cloning the collection gives independent stop objects, so the Offset edits below leave
-		// the caller's brush untouched.
-		var stops = new List<System.Windows.Media.GradientStop>(wpfBrush.GradientStops.Clone());
-		stops.Sort((a, b) => a.Offset.CompareTo(b.Offset));
-
-		if (stops[0].Offset > 0)
-		{
-			stops.Insert(0, new System.Windows.Media.GradientStop(stops[0].Color, 0.0));
-		}
-
-		if (stops[stops.Count - 1].Offset < 1)
-		{
-			stops.Add(new System.Windows.Media.GradientStop(stops[stops.Count - 1].Color, 1.0));
-		}
-
-		// The shift runs before the scale, so maxOffset is read after shifting: a range of -1..3
-		// becomes 0..4 and then 0..1.
-		var minOffset = stops[0].Offset;
-		if (minOffset < 0)
-		{
-			foreach (var stop in stops)
-			{
-				stop.Offset -= minOffset;
-			}
-		}
-
-		var maxOffset = stops[stops.Count - 1].Offset;
-		if (maxOffset > 1)
-		{
-			foreach (var stop in stops)
-			{
-				stop.Offset /= maxOffset;
-			}
-		}
+		// Dependency property access is slow, so each stop is read once into a plain offset/color
+		// pair. Base values are used, so a running animation does not affect the blend.
+		var opacity = wpfBrush.Opacity;
+		var stops = new List<KeyValuePair<double, System.Drawing.Color>>(wpfBrush.GradientStops.Count + 2);
+		foreach (var stop in wpfBrush.GradientStops)
+		{
+			var color = (System.Windows.Media.Color)stop.GetAnimationBaseValue(System.Windows.Media.GradientStop.ColorProperty);
+			stops.Add(new KeyValuePair<double, System.Drawing.Color>((double)stop.GetAnimationBaseValue(System.Windows.Media.GradientStop.OffsetProperty), color.ToDrawingColor(opacity)));
+		}
+		stops.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+		if (stops[0].Key > 0)
+		{
+			stops.Insert(0, new KeyValuePair<double, System.Drawing.Color>(0.0, stops[0].Value));
+		}
+
+		if (stops[stops.Count - 1].Key < 1)
+		{
+			stops.Add(new KeyValuePair<double, System.Drawing.Color>(1.0, stops[stops.Count - 1].Value));
+		}
+
+		// The shift runs before the scale, so maxOffset is the shifted maximum: a range of -1..3
+		// becomes 0..4 and then 0..1. After padding, minOffset <= 0 and maxOffset >= 1.
+		var minOffset = stops[0].Key;
+		var maxOffset = stops[stops.Count - 1].Key - minOffset;
 
 		var colorBlend = new System.Drawing.Drawing2D.ColorBlend(stops.Count);
 		var isRadialGradient = wpfBrush is System.Windows.Media.RadialGradientBrush;
@@ -254,8 +245,9 @@
 			// A path gradient's position 0 is its outer boundary and 1 its center, the reverse of
 			// WPF radial offsets. Radial offsets are therefore mirrored, and the arrays are
 			// reversed to keep positions ascending.
-			colorBlend.Positions[i] = (float)(isRadialGradient ? 1.0 - stops[i].Offset : stops[i].Offset);
-			colorBlend.Colors[i] = stops[i].Color.ToDrawingColor(wpfBrush.Opacity);
+			var offset = (stops[i].Key - minOffset) / maxOffset;
+			colorBlend.Positions[i] = (float)(isRadialGradient ? 1.0 - offset : offset);
+			colorBlend.Colors[i] = stops[i].Value;
 		}
 
 		if (isRadialGradient)
